The left and right halves of the double re-spin layout each have their own copy of the fill conditions and of the reel scan behind them. The condition that a half is not filled, or is filled for the first time by this spin, is composed so that it can examine the same reels twice in one evaluation. The column where the right half begins is also spelled out separately in each place that needs it. Rework this so that both halves follow one fill rule and no reels are examined twice. All condition results must stay as they are.

The fill conditions for the double re-spin layout come in mirrored pairs. There is a previous and a current fill condition for the left half, the same two for the right half, and one composed condition per half on top of them. All four basic conditions have the same shape: ask whether double re-spins are active, transpose `ViewReels` of one response, and scan one half. Only the response and the half differ, yet each combination is written out in full.

The scan has the same problem one level lower. `IsLeftSlotFilled` and `IsRightSlotFilled` contain the same nested loops, the same comparison with `EmptyIconId` and the same early return. The only real difference is the reel range: 0 up to `LeftSlotReelCountWithoutBonusReel` on the left, and `LeftSlotReelCount` up to `ReelCount - 1` on the right, with both upper bounds exclusive. If the meaning of a filled cell ever changes, both copies have to change together, and nothing in the code enforces that.

The composed condition is the more awkward part. It computes "(not previous and current) or not current" out of condition objects, and the current fill condition appears in it twice. Each appearance evaluates the double re-spin check again, transposes the reels again and scans them again. The expression is also hard to read, which is why it needs a comment that traces its truth table.

The formula reduces to something much simpler. "(not P and C) or not C" is equivalent to "not P or not C", which is "not (P and C)". The condition is therefore false only when the half is filled both before and after the spin, exactly as the present comment says. Written that way, each response has to be looked at once at most.

Take a spin during double re-spins where the left half has an empty cell both before and after it. Under the present lines the previous fill condition is false, so the current one is evaluated and is false as well, and then the current one is evaluated once more through `GetInverted`. That makes three double re-spin checks and three transpositions to arrive at true. Under the new lines there is one double re-spin check, one transposition and a scan of the current reels that stops at the first empty cell, and the answer is still true.

The other cases also keep their answers. If the half is empty before the spin and filled after it, the present formula gives true through its first branch. The new one finds the current reels filled and the previous ones not, so the negated conjunction is true. If the half is filled before and after, both give false. Outside double re-spins, both basic conditions are false today, so the composed one is true through its last branch. In the new form the first operand is false, and the negation gives true without touching any reels.

I build the conditions through two private methods, `CreateSlotFilledCondition` and `CreateNotFilledBeforeSpinCondition`. Each takes the double re-spin check and the scan of one half as delegates and returns a `FuncCondition`. The left and right variants then differ by a single argument. I keep the local names `isCurrentLeftSlotFilled`, `isCurrentRightSlotFilled` and the two `isNotFilledWithFirstFilledSpin` names, so that whatever registers them later in the method should need no change.

The double re-spin check becomes a `Func<bool>` local that still calls `WrapWithProvider(_responseProvider)` inside the lambda. I don't want to evaluate it once during registration and capture the result, because these conditions have to follow the latest responses. For the same reason the factories read `CurrentSpinResponse` and `PrevSpinResponse` inside their own lambdas. `CurrentSpinResponse` falls back to the start-game response when the provider has no current one, so a restored game still has reels to scan.

An alternative is to keep composing condition objects and only shorten the formula to the inverse of "previous and current". That removes the double scan of the current reels, but it still evaluates the double re-spin check separately inside each fill condition, and it needs the two previous-spin conditions to exist only as building blocks. Plain boolean operators inside one lambda are shorter, and their short-circuit order is plain from the code.

Another option is to store the fill result of each half and reuse it until the next response. I decide against that, because it needs an invalidation rule tied to when the providers change, and a stale value would be worse than a repeated scan. Avoiding the second scan within one evaluation is enough here, and it introduces no state.

The order of the operands deserves attention. The new composed condition checks the current reels before the previous ones, whereas the present one starts with the previous ones. While a half still has a gap, the current reels alone decide the answer, so the previous response is not scanned at all. This cannot alter a result, since both scans only read. The one difference is that malformed previous reels would no longer cause a failure when the current reels already settle the question.

Both scans move into `AreReelsFilled`, which takes the response, the first reel and an exclusive end reel. The transposition moves there too, next to the `[line][reel]` indexing that depends on it. `IsLeftSlotFilled` and `IsRightSlotFilled` remain as small methods that only state their range. With `ReelCount` 11 and `LeftSlotReelCount` 5, the right half covers reels 5 through 9, both in the present loop and in the new call.

The start of the right half is used in one more place: `GetPosition` shifts an engine-local reel by `LeftSlotReelCount` for engines above index 7. This is the same column at which the right-hand scan begins, so I give it one definition, `RightSlotFirstReel`, and use it in both. With `LeftSlotReelCount` 5, engine 9 and reel 2 still map to x 7. It is a property that reads the config on access, just as the present code does, so nothing is fixed at construction time. The container registers this class as an `IConditionRegistrar`, and that usage is unaffected because the constructor does not change.

A test should pin down the truth table of the composed condition for each half: empty then empty, empty then filled, filled then filled, and filled then empty, plus the case outside double re-spins. The expected results are true, true, false, true and true. It should also place a single `EmptyIconId` in the last reel of the grid and expect the right half to count as filled, then move it to the reel before that and expect the opposite. A final case with no responses from the provider should show that the start-game reels are used for both the previous and the current side.

@@ -49,6 +49,11 @@
         private SpinResponse CurrentSpinResponse =>
             _responseProvider.Current ?? _startGameResponseProvider.Response.SpinResponse;
 
+        /// <summary>
+        /// Grid column of the first reel of the right half in the double re-spin layout.
+        /// </summary>
+        private int RightSlotFirstReel => _rsReelConfig.LeftSlotReelCount;
+
         public Slot385ConditionRegistrar(
             ISlot317StickyIconRendererController iconRendererController,
             Slot356DoubleRsReelConfig rsReelConfig,
@@ -135,40 +140,22 @@
                 .Or(isReSpinsEnd)
                 .ToResponseCondition();
 
-            // Each fill check first requires IsDoubleReSpins against _responseProvider, so outside
-            // double re-spins it is false without scanning any reels. ViewReels are transposed so
-            // IsLeftSlotFilled and IsRightSlotFilled can index them as [line][reel].
-            var isPrevLeftSlotFilled = new FuncCondition(
-                () => isDoubleReSpins.WrapWithProvider(_responseProvider).IsSatisfied()
-                      && IsLeftSlotFilled(PrevSpinResponse.ViewReels.Transpose()));
-
-            var isPrevRightSlotFilled = new FuncCondition(
-                () => isDoubleReSpins.WrapWithProvider(_responseProvider).IsSatisfied()
-                      && IsRightSlotFilled(PrevSpinResponse.ViewReels.Transpose()));
-
-            var isCurrentLeftSlotFilled = new FuncCondition(
-                () => isDoubleReSpins.WrapWithProvider(_responseProvider).IsSatisfied()
-                      && IsLeftSlotFilled(CurrentSpinResponse.ViewReels.Transpose()));
-
-            var isCurrentRightSlotFilled = new FuncCondition(
-                () => isDoubleReSpins.WrapWithProvider(_responseProvider).IsSatisfied()
-                      && IsRightSlotFilled(CurrentSpinResponse.ViewReels.Transpose()));
-
-            // The condition is rebuilt on every evaluation and computes (not prev and current) or
-            // not current. It is false only when the slot was filled both before and after this
-            // spin. Traced: prev filled, current filled gives false; prev empty, current filled
-            // gives true; current not filled gives true.
-            var isNotFilledWithFirstFilledSpinLeftSlot = new FuncCondition(() =>
-                isPrevLeftSlotFilled.GetInverted()
-                    .And(isCurrentLeftSlotFilled)
-                    .Or(isCurrentLeftSlotFilled.GetInverted())
-                    .IsSatisfied());
-
-            var isNotFilledWithFirstFilledSpinRightSlot = new FuncCondition(() =>
-                isPrevRightSlotFilled.GetInverted()
-                    .And(isCurrentRightSlotFilled)
-                    .Or(isCurrentRightSlotFilled.GetInverted())
-                    .IsSatisfied());
+            // Every fill condition asks this first, so outside double re-spins no reels are
+            // scanned. The delegate reads _responseProvider on each call.
+            Func<bool> isDoubleReSpinsActive = () =>
+                isDoubleReSpins.WrapWithProvider(_responseProvider).IsSatisfied();
+
+            var isCurrentLeftSlotFilled =
+                CreateSlotFilledCondition(isDoubleReSpinsActive, IsLeftSlotFilled);
+
+            var isCurrentRightSlotFilled =
+                CreateSlotFilledCondition(isDoubleReSpinsActive, IsRightSlotFilled);
+
+            var isNotFilledWithFirstFilledSpinLeftSlot =
+                CreateNotFilledBeforeSpinCondition(isDoubleReSpinsActive, IsLeftSlotFilled);
+
+            var isNotFilledWithFirstFilledSpinRightSlot =
+                CreateNotFilledBeforeSpinCondition(isDoubleReSpinsActive, IsRightSlotFilled);
 
             // Always reads the start-game response, whatever responses have arrived since. Modes
             // 2, 3, 6 and 7 count as white.
@@ -238,6 +225,33 @@
                 isNotFilledWithFirstFilledSpinRightSlot);
         }
 
+        /// <summary>
+        /// True when double re-spins are active and the half is filled after the current spin.
+        /// </summary>
+        private FuncCondition CreateSlotFilledCondition(
+            Func<bool> isDoubleReSpinsActive,
+            Func<SpinResponse, bool> isSlotFilled)
+        {
+            return new FuncCondition(
+                () => isDoubleReSpinsActive() && isSlotFilled(CurrentSpinResponse));
+        }
+
+        /// <summary>
+        /// False only when double re-spins are active and the half was filled both before and
+        /// after the current spin. The spin that fills the half therefore still gives true.
+        /// </summary>
+        private FuncCondition CreateNotFilledBeforeSpinCondition(
+            Func<bool> isDoubleReSpinsActive,
+            Func<SpinResponse, bool> isSlotFilled)
+        {
+            // The current reels go first: while they have an empty cell, the previous reels
+            // cannot change the result and are not scanned.
+            return new FuncCondition(
+                () => !(isDoubleReSpinsActive()
+                        && isSlotFilled(CurrentSpinResponse)
+                        && isSlotFilled(PrevSpinResponse)));
+        }
+
         private bool IsIconExistsOnPositionForSingleRs(int engineIndex, int reelIndex)
         {
             return _iconRendererController.IsIconExist(engineIndex, reelIndex);
@@ -286,7 +300,7 @@
             if (engineIndex > 7)
             {
                 return new Point(
-                    reelIndex + _rsReelConfig.LeftSlotReelCount,
+                    reelIndex + RightSlotFirstReel,
                     _switcherConfig.LineIndexByEngineIndex[engineIndex]);
             }
 
@@ -297,9 +311,28 @@
         /// Checks every line of the left reels, excluding the bonus reel, and returns false at the
         /// first EmptyIconId.
         /// </summary>
-        private bool IsLeftSlotFilled(List<List<int>> viewReels)
-        {
-            for (var i = 0; i < _rsReelConfig.LeftSlotReelCountWithoutBonusReel; i++)
+        private bool IsLeftSlotFilled(SpinResponse spinResponse)
+        {
+            return AreReelsFilled(spinResponse, 0, _rsReelConfig.LeftSlotReelCountWithoutBonusReel);
+        }
+
+        private bool IsRightSlotFilled(SpinResponse spinResponse)
+        {
+            // Scans from LeftSlotReelCount up to ReelCount minus 2, so the last reel is skipped.
+            // Example: with ReelCount 11 and LeftSlotReelCount 5, reels 5 through 9 are checked.
+            return AreReelsFilled(spinResponse, RightSlotFirstReel, _rsReelConfig.ReelCount - 1);
+        }
+
+        /// <summary>
+        /// Checks every line of the reels from firstReel up to, but not including, endReel and
+        /// returns false at the first EmptyIconId.
+        /// </summary>
+        private bool AreReelsFilled(SpinResponse spinResponse, int firstReel, int endReel)
+        {
+            // ViewReels are transposed so they can be indexed as [line][reel].
+            List<List<int>> viewReels = spinResponse.ViewReels.Transpose();
+
+            for (var i = firstReel; i < endReel; i++)
             {
                 for (var j = 0; j < _rsReelConfig.LinesCount; j++)
                 {
@@ -312,23 +345,5 @@
 
             return true;
         }
-
-        private bool IsRightSlotFilled(List<List<int>> viewReels)
-        {
-            // Scans from LeftSlotReelCount up to ReelCount minus 2, so the last reel is skipped.
-            // Example: with ReelCount 11 and LeftSlotReelCount 5, reels 5 through 9 are checked.
-            for (var i = _rsReelConfig.LeftSlotReelCount; i < _rsReelConfig.ReelCount - 1; i++)
-            {
-                for (var j = 0; j < _rsReelConfig.LinesCount; j++)
-                {
-                    if (viewReels[j][i] == _iconsConfig.EmptyIconId)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
-        }
     }
 }
